On the express orders page, requesting overstock for a row leaves no trace on the page. The Quantity cell looks as it did before, and a second long press offers the full ordered quantity again without a word, so the same units can easily be requested twice. Pickers should be able to see at a glance which rows already have an overstock request from this page, including rows already confirmed as picked. Before a repeat request they should be told how much was requested and when, and be free to go ahead or stop. First requests should work as they do now.

The page lets a picker long-press a row, choose a quantity and press a button that calls RequestOverstock on the view model. After that call the handler closes the popup and is finished. Nothing in it records that a request went out for that SyncId, so neither the grid nor the next long press can take it into account.

The gap is easy to see from the limit the long press puts on the editor. It sets both MaxValue and Value to the ordered quantity, and the comment there says a row of 3 offers at most 3. That cap holds for one opening of the popup only. Take a row with Quantity 3: the first long press offers 3 and the picker requests them. A second long press on the same row again sets MaxValue to 3 and Value to 3, and the button calls RequestOverstock again. Two requests for 3 units each have gone out against an order of 3, and the page has given no hint of it.

With the new behaviour the first long press on that row is unchanged, because there is no entry for it. Once the button is pressed, the page remembers 3 units and the time, say 14:05. The second long press then finds the entry and asks first: "3 requested for this row, last at 14:05, with 3 ordered. Do you want to request more?", with the time in whatever short format the device uses. Answering No returns before the editor is touched. Answering Yes carries on exactly as a first request does, and the total becomes 6 if the picker takes all 3 again.

I consider lowering MaxValue to what is left, or refusing once the order is covered. Both are tempting because the existing cap hints at that rule. But the handler ignores whatever RequestOverstock reports, if it reports anything, so the page knows only that a request was sent and not that it was accepted. A hard stop would trap a picker whose first request was lost. A question keeps the decision with the person at the shelf, and for the same reason the editor still starts at the full ordered quantity on a repeat instead of guessing a remainder.

The natural home for this memory might seem to be the view model or the row itself. A flag on StockOrderCheckoffView would be neat, but that model is probably filled from stored data, and adding to it reaches well beyond this page. What I need is display state for one page, so a dictionary in the page is enough. I key it by the SyncId as a Guid and not by the row object, because a reload probably hands the grid fresh row objects and the marks should survive that.

Each entry holds the total units and the time of the latest request. The total matters when a picker deliberately goes ahead twice: the next question should show the sum and not just the last amount. The time lets them judge whether the earlier request is still on its way or has been forgotten. A device can be left running overnight, so a bare clock time would mislead the next morning; for any day other than today the text includes the date as well.

For the mark I use the Quantity cell alone, since that is the number the request relates to. Confirmed rows already get a green background in every cell, so the order of the checks matters. The mark comes after the confirmed tint and replaces it in that one cell. A confirmed row of 3 with a request shows green everywhere except an amber Quantity cell, still with the red font that a quantity above 1 gets. A confirmed row without a request is green throughout, as now. The comment on the green tint claims every cell, so it has to mention the exception.

The appearance handler runs for each cell, so I test the field name before looking anything up. The lookup formats the SyncId and parses it as a Guid, which is cheap but not worth doing for columns that never show the mark. Rows whose SyncId does not parse simply have no entry. That fits the button handler, which also calls the view model only when its parameter parses, so such a row can never have been requested in the first place.

Reading the quantity needs some care. RequestOverstock receives only the SyncId, so the view model probably gets the amount through a binding on the editor. It might reset that value during the call, so I read NumberEdit.Value beforehand. Convert.ToDecimal turns an empty editor into 0; the row is still marked then, because a request was still sent. The entry is written after the call, so an exception thrown straight from RequestOverstock leaves the row unmarked.

A cell that is already drawn does not change colour merely because the dictionary does. The grid has to be told, so the long press keeps a reference to the grid that raised it and the button handler calls RefreshData on it after closing the popup. Taking the sender avoids relying on a name for the control. Whether a refresh moves the scroll position on a long list still has to be checked on a device.

The long press has to wait for the answer, so it becomes an async void event handler. The row, its quantity and the sender are all taken as locals or parameters before or around the wait, so a scroll or reload behind the dialog cannot switch the question to a different row. The handler keeps its name and parameters, so whatever wires it up in the markup should keep working.

The marks live as long as the page object does. They are deliberately not saved in Preferences, as that would add a stored format and raise the question of when to expire entries. Elsewhere the program refers to this page by the name ExpressOrdersPage in a list of order pages; the class name and the constructor signature stay as they are, so that is unaffected.

A test should pin down a few things: a first request raises no question; a repeat raises one with the right total; No sends nothing and Yes sends one more request; 2 units followed by 1 gives a total of 3. For the colours, a confirmed and requested row should have amber only in Quantity, and an unrequested row should look as it does today. The page is tied to its controls, so these are probably checks by hand or on a device rather than plain unit tests.

@@ -2,8 +2,9 @@
  * Code-behind for a page whose DevExpress grid shows stock order check-off rows bound to
  * ExpressOrdersViewModel. When the page appears, the current user is looked up in the saved users
  * in Preferences to set the toolbar icon and name. Grid gestures hand rows to the view model,
- * either directly or through a quantity popup, and the toolbar handlers open options, log out or
- * quit.
+ * either directly or through a quantity popup. Overstock requests are remembered while the page
+ * lives, so that requested rows are marked and a repeat request is asked about first. The toolbar
+ * handlers open options, log out or quit.
  */
 using System.Text.Json;
 using PortalApp.ViewModels;
@@ -17,6 +18,17 @@
 {
     private readonly ExpressOrdersViewModel viewModel;
     private readonly IDataService dataService;
+
+    // What has been requested for one row from this page: the total of all requests, and the time
+    // of the latest one.
+    private readonly record struct OverstockRequest(decimal Units, DateTime LastAt);
+
+    // Keyed by SyncId rather than by row object, so that a reload that replaces the rows does not
+    // lose the marks.
+    private readonly Dictionary<Guid, OverstockRequest> requestedOverstock = new();
+
+    // The grid the quantity popup was opened from.
+    private DevExpress.Maui.DataGrid.DataGridView? popupGrid;
 
     public ExpressOrdersPage(ExpressOrdersViewModel viewModel, IDataService dataService)
     {
@@ -44,7 +56,8 @@
         {
             var confirmed = item.PickConfirmed;
             var qty = item.Quantity;
-            // Confirmed rows tint every cell's background, not just one column.
+            // Confirmed rows tint every cell's background, not just one column. Only the overstock
+            // mark below replaces the tint, in the Quantity cell.
             if (confirmed)
             {
                 e.BackgroundColor = Color.FromRgba(0.0, 200.0, 0.0, 0.3);
@@ -53,6 +66,11 @@
             if (qty > 1 && e.FieldName == "Quantity")
             {
                 e.FontColor = Colors.Red;
+            }
+            // This comes after the confirmed tint, so the mark also shows on rows already picked.
+            if (e.FieldName == nameof(item.Quantity) && TryGetOverstockRequest(item, out _))
+            {
+                e.BackgroundColor = Color.FromRgba(1.0, 0.65, 0.0, 0.4);
             }
         }
     }
@@ -68,12 +86,20 @@
         }
     }
 
-    private void OrderGrid_LongPress(object? sender, DevExpress.Maui.DataGrid.DataGridGestureEventArgs e)
+    private async void OrderGrid_LongPress(object? sender, DevExpress.Maui.DataGrid.DataGridGestureEventArgs e)
     {
         var item = e.Item as StockOrderCheckoffView;
         if (item != null)
         {
             var qty = item.Quantity;
+            // A row that already has a request is asked about first, so that a second long press
+            // does not quietly request the same units again.
+            if (TryGetOverstockRequest(item, out var earlier) && !await ConfirmRepeatRequest(item, earlier))
+            {
+                return;
+            }
+            // Kept so that RequestButton_Clicked can redraw the grid.
+            popupGrid = sender as DevExpress.Maui.DataGrid.DataGridView;
             // The editor starts at the ordered quantity and cannot go above it, so a row of 3
             // offers at most 3.
             NumberEdit.MaxValue = qty;
@@ -89,8 +115,13 @@
     {
         if (sender is DevExpress.Maui.Core.DXButton button && Guid.TryParse(button.CommandParameter.ToString(), out Guid syncId))
         {
+            // Read before the call, in case the view model resets the editor.
+            var units = Convert.ToDecimal(NumberEdit.Value);
             viewModel.RequestOverstock(syncId);
+            RememberOverstockRequest(syncId, units);
             MyPopup.IsOpen = false;
+            // Cells already drawn only show the new mark once the grid draws them again.
+            popupGrid?.RefreshData();
         }
     }
 
@@ -122,4 +153,31 @@
             Application.Current.Quit();
         }
     }
+
+    // A row whose SyncId is not a Guid cannot be requested, so it never has an entry.
+    private bool TryGetOverstockRequest(StockOrderCheckoffView item, out OverstockRequest request)
+    {
+        request = default;
+        return Guid.TryParse($"{item.SyncId}", out Guid syncId)
+            && requestedOverstock.TryGetValue(syncId, out request);
+    }
+
+    // Adds to what the row already has, so that the next prompt shows the total.
+    private void RememberOverstockRequest(Guid syncId, decimal units)
+    {
+        requestedOverstock.TryGetValue(syncId, out var earlier);
+        requestedOverstock[syncId] = new OverstockRequest(earlier.Units + units, DateTime.Now);
+    }
+
+    private Task<bool> ConfirmRepeatRequest(StockOrderCheckoffView item, OverstockRequest earlier)
+    {
+        // The time alone is enough for today; an older request needs its date as well.
+        var lastAt = earlier.LastAt.Date == DateTime.Today
+            ? earlier.LastAt.ToString("t")
+            : earlier.LastAt.ToString("g");
+        return DisplayAlert("Overstock Already Requested",
+                            $"{earlier.Units:0.##} requested for this row, last at {lastAt}, " +
+                            $"with {item.Quantity} ordered. Do you want to request more?",
+                            "Yes", "No");
+    }
 }
